The reply handlers in the client are hard to read and risky to change. Nearly every one repeats its own block for turning the raw JSON into a response, then casts the same variable to the same type over and over. The rules that really differ, such as an empty positions list being valid while an empty instrument list is not, are buried in that noise.

Rework the handlers so decoding is stated once and each handler shows only its own rule. What every handler stores, ignores, logs or counts for any given reply must stay exactly as it is today.

Seven handlers open the same way. They declare a loosely typed res, as BaseResponse in some and as plain object in others, run JsonConvert.DeserializeObject inside a small try, set res back to null in a bare catch, and then test whether res is the response type they have just asked for. Only after that does the part specific to the handler begin.

The cause of the clutter is that loose declaration. DeserializeObject with a type argument already returns that type, so storing the result as BaseResponse or object throws the type away, and every later read has to win it back with an as cast. The validity line for FendetixGetSupportedIndexesResponse casts the same variable four times in one expression, and so do the lines for the index price names and the instruments.

This matters because the handlers are not identical, and the differences are deliberate. The supported indexes, price names and instruments require a non-null and non-empty result. Positions require only a non-null one. The buy and sell handler makes no judgement at all and copies both Result and Error13. With the present layout I have to read past a dozen near-identical lines to see which rule applies, and someone adjusting one handler can easily carry over the wrong one.

I want one generic private static method on the client, DecodeReplyOrNull, which takes the raw string and returns either the typed response or null. The nested classes can call it directly, since they sit inside the same client class. Each handler then keeps a typed local called reply, and every cast on the response itself goes away.

The method has to keep the present treatment of bad input. Today the bare catch swallows every exception from the parse, not only JSON exceptions, so the new method also catches everything and returns null. Narrowing it to a JSON exception type would look tidier, but a null string makes the deserializer throw an argument exception, and that would then reach the outer catch and the logger. That is a change nobody asks for.

I considered going further and folding the whole handler into a shared base class or a method that takes a delegate for the success case. I decide against it. The handlers write to differently named fields, Names, Instruments, Positions, Order, Error15, Result, Error14, and they disagree on what counts as valid. A shared skeleton would need parameters for each disagreement, which hides the very rules I want to expose.

I also considered a shared check for the error code. The condition that the error is missing or has code 0 appears in six of the handlers. In the cancel and margins handlers the error is assigned to a field, so its type is clear from use, but for the list replies I would have to rely on the declared type of Error, which I would still have to check. A local named succeeded in the three non-empty list handlers and in the positions handler gives most of the readability without that dependency. The cancel and margins handlers simply branch on the condition.

Take a truncated string such as an opening brace with nothing after it, given to the cancel handler. Under the present lines the deserializer throws, the inner catch sets res to null, the cast test is true and the handler returns with Order and Error15 untouched. Under the new lines the same exception is caught in DecodeReplyOrNull, reply is null, and the handler returns at the same point. Nothing reaches the logger in either case. The JSON literal null takes the same exit both times, because deserializing it gives null without throwing.

Now take a reply with error code 0 and an empty result array. For supported indexes, the present expression is true for the error part, true for the null check and false for the length, so IsEnabled becomes false and Indexes keeps its previous value. The new lines set succeeded to true and then reach the same false on Length. For positions the same shape gives IsValid true both before and after, and the loop adds nothing. If the code is, say, 7 instead, succeeded is false and both flags end up false.

The handler for BaseResponseDecoder needs care, because it is the exception. It has no inner try, so a parse failure there goes to the outer catch and is logged. I must not route it through the new method, since that would silence an error that is logged today. I do give it the same typed local, because its is test followed by a cast is the same detour, and a null check covers the null literal just as the type test does. A reply without an error still sets Error9 to null.

Several comments need to follow the code. The one above the supported-indexes parse describes an inner try that will no longer be there. The summary of the BaseResponseDecoder handler explains itself by the absence of an inner try, so it should instead say that it decodes directly. The description at the top of the file can mention the shared decoding step, while its statement about the completion counter still holds, as an early return inside the outer try still runs the finally block.

I leave the as casts on list elements alone. They decide what happens to an element that is not a FendetixInstrument or a FendetixPositionItem, and the comments beside them say that null is added. They concern the contents of the reply, not how it is decoded, so removing them would be a separate decision. The lists are also still only appended to.

Callers should notice nothing. Other parts of the client create these handlers with their parameterless constructors, for instance new CancelOrderHandler() and new BuySellHandler(), and the field names and types they would read afterwards are unchanged. The new method is private, so nothing outside the client can come to depend on it. I use a class constraint on its type parameter so that returning null is legal, which fits the response types because the present as casts already treat them as references.

A test should pin the behaviour at the points where the handlers differ. Each of the seven silent ones should get a malformed string and the null literal, and be checked for untouched fields. The list handlers should get code 0 with an empty array, expecting false for three of them and true for positions. The cancel and margins handlers need a non-zero code, expecting only the error field to be written, and the buy and sell handler needs a reply carrying both parts, expecting both to be stored. Last, a malformed string to the BaseResponseDecoder handler should still be logged. As the classes are private and nested, such tests probably have to go through the client or reflection.

@@ -1,6 +1,7 @@
 /*
  * Nested helper classes hold the state of single requests and feed events for the client. The
- * handler classes take a raw JSON reply string and deserialize it into a typed response. They then
+ * handler classes take a raw JSON reply string and deserialize it into a typed response, most of
+ * them through DecodeReplyOrNull, which yields null for input that cannot be parsed. They then
  * store the result or error in public fields and bump a completion counter with Interlocked in a
  * finally block, so the counter moves even when parsing fails or the handler returns early. Each
  * GetCallback simply hands back the stored callback. The Resolve, Select and Get methods take a
@@ -18,6 +19,23 @@
 {
     internal sealed partial class FendetixClient : IDisposable
     {
+        /// <summary>
+        /// Decodes a raw JSON reply into the given response type. Every exception thrown while
+        /// parsing is swallowed and yields null, and the JSON literal null yields null as well, so
+        /// a handler needs only one check before it reads the reply.
+        /// </summary>
+        private static TResponse DecodeReplyOrNull<TResponse>(string result) where TResponse : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TResponse>(result);
+            }
+            catch
+            {
+                // Bad input is not logged here; the calling handler just returns early.
+                return null;
+            }
+        }
         private sealed partial class ChannelRequest
         {
             /// <summary>
@@ -31,26 +49,19 @@
                 // property reads below.
                 try
                 {
-                    BaseResponse res = null;
-                    // The inner try turns any parse failure into a null response, so bad input
-                    // ends in the early return below instead of the logger.
-                    try
-                    {
-                        res = JsonConvert.DeserializeObject<FendetixGetSupportedIndexesResponse>(result);
-                    }
-                    catch
-                    {
-                        res = null;
-                    }
-                    if ((res as FendetixGetSupportedIndexesResponse) == null)
+                    // Any parse failure comes back as a null reply, so bad input ends in the
+                    // early return below instead of the logger.
+                    FendetixGetSupportedIndexesResponse reply = DecodeReplyOrNull<FendetixGetSupportedIndexesResponse>(result);
+                    if (reply == null)
                         return;
                     // Enabled only when there is no error or its code is 0, and the result array
                     // is non-null and non-empty; a reply with error code 0 and result [] sets
                     // IsEnabled to false and leaves the previous Indexes in place.
-                    IsEnabled = ((res as FendetixGetSupportedIndexesResponse).Error == null || (res as FendetixGetSupportedIndexesResponse).Error.Code == 0) && (res as FendetixGetSupportedIndexesResponse).Result != null && (res as FendetixGetSupportedIndexesResponse).Result.Length != 0;
+                    bool succeeded = reply.Error == null || reply.Error.Code == 0;
+                    IsEnabled = succeeded && reply.Result != null && reply.Result.Length != 0;
                     if (IsEnabled)
                     {
-                        Indexes = (res as FendetixGetSupportedIndexesResponse).Result;
+                        Indexes = reply.Result;
                     }
                 }
                 catch (Exception e)
@@ -128,23 +139,16 @@
             {
                 try
                 {
-                    BaseResponse res = null;
-                    try
-                    {
-                        res = JsonConvert.DeserializeObject<FendetixGetIndexPriceNamesResponse>(result);
-                    }
-                    catch
-                    {
-                        res = null;
-                    }
-                    if (!(res is FendetixGetIndexPriceNamesResponse))
+                    FendetixGetIndexPriceNamesResponse reply = DecodeReplyOrNull<FendetixGetIndexPriceNamesResponse>(result);
+                    if (reply == null)
                         return;
                     // Validity needs no error or error code 0, plus a non-null, non-empty result;
                     // an empty array leaves IsValid false and Names unchanged.
-                    IsValid = ((res as FendetixGetIndexPriceNamesResponse).Error == null || (res as FendetixGetIndexPriceNamesResponse).Error.Code == 0) && (res as FendetixGetIndexPriceNamesResponse).Result != null && (res as FendetixGetIndexPriceNamesResponse).Result.Length != 0;
+                    bool succeeded = reply.Error == null || reply.Error.Code == 0;
+                    IsValid = succeeded && reply.Result != null && reply.Result.Length != 0;
                     if (IsValid)
                     {
-                        Names = (res as FendetixGetIndexPriceNamesResponse).Result;
+                        Names = reply.Result;
                     }
                 }
                 catch (Exception e)
@@ -176,27 +180,20 @@
             {
                 try
                 {
-                    object res = null;
-                    try
-                    {
-                        res = JsonConvert.DeserializeObject<DataGetInstrumentsResponse>(result);
-                    }
-                    catch
-                    {
-                        res = null;
-                    }
-                    if (!(res is DataGetInstrumentsResponse))
-                        return;
-                    // Same validity rule as the other list handlers: no error or code 0, and a
+                    DataGetInstrumentsResponse reply = DecodeReplyOrNull<DataGetInstrumentsResponse>(result);
+                    if (reply == null)
+                        return;
+                    // Same validity rule as the index handlers: no error or code 0, and a
                     // non-empty result.
-                    IsValid = ((res as DataGetInstrumentsResponse).Error == null || (res as DataGetInstrumentsResponse).Error.Code == 0) && (res as DataGetInstrumentsResponse).Result != null && (res as DataGetInstrumentsResponse).Result.Length != 0;
+                    bool succeeded = reply.Error == null || reply.Error.Code == 0;
+                    IsValid = succeeded && reply.Result != null && reply.Result.Length != 0;
                     if (IsValid)
                     {
-                        foreach (var res2 in (res as DataGetInstrumentsResponse).Result)
+                        foreach (var item in reply.Result)
                         {
                             // The as cast yields null for any element that is not a
                             // FendetixInstrument, and that null is still added to the list.
-                            Instruments.Add(res2 as FendetixInstrument);
+                            Instruments.Add(item as FendetixInstrument);
                         }
                     }
                 }
@@ -251,22 +248,15 @@
             {
                 try
                 {
-                    BaseResponse res = null;
-                    try
-                    {
-                        res = JsonConvert.DeserializeObject<AccountGetPositionsResponse>(result);
-                    }
-                    catch
-                    {
-                        res = null;
-                    }
-                    if ((res as AccountGetPositionsResponse) == null)
+                    AccountGetPositionsResponse reply = DecodeReplyOrNull<AccountGetPositionsResponse>(result);
+                    if (reply == null)
                         return;
                     // Only a non-null result is required here, not a non-empty one.
-                    IsValid = ((res as AccountGetPositionsResponse).Error == null || (res as AccountGetPositionsResponse).Error.Code == 0) && (res as AccountGetPositionsResponse).Result != null;
+                    bool succeeded = reply.Error == null || reply.Error.Code == 0;
+                    IsValid = succeeded && reply.Result != null;
                     if (IsValid)
                     {
-                        foreach (var item in (res as AccountGetPositionsResponse).Result)
+                        foreach (var item in reply.Result)
                         {
                             // As with instruments, an element that is not a FendetixPositionItem
                             // is added as null.
@@ -303,26 +293,18 @@
             {
                 try
                 {
-                    BaseResponse res = null;
-                    try
-                    {
-                        res = JsonConvert.DeserializeObject<TradingCancelOrderResponse>(result);
-                    }
-                    catch
-                    {
-                        res = null;
-                    }
-                    if ((res as TradingCancelOrderResponse) == null)
+                    TradingCancelOrderResponse reply = DecodeReplyOrNull<TradingCancelOrderResponse>(result);
+                    if (reply == null)
                         return;
                     // An error object whose code is 0 is treated as success, the same as a missing
                     // error.
-                    if ((res as TradingCancelOrderResponse).Error == null || (res as TradingCancelOrderResponse).Error.Code == 0)
-                    {
-                        Order = (res as TradingCancelOrderResponse).Result;
+                    if (reply.Error == null || reply.Error.Code == 0)
+                    {
+                        Order = reply.Result;
                     }
                     else
                     {
-                        Error15 = (res as TradingCancelOrderResponse).Error;
+                        Error15 = reply.Error;
                     }
                 }
                 catch (Exception e)
@@ -354,20 +336,11 @@
             {
                 try
                 {
-                    object res = null;
-                    try
-                    {
-                        res = JsonConvert.DeserializeObject<TradingBuySellResponse>(result);
-                    }
-                    catch
-                    {
-                        res = null;
-                    }
-                    if (res is TradingBuySellResponse)
-                    {
-                        Result = (res as TradingBuySellResponse).Result;
-                        Error13 = (res as TradingBuySellResponse).Error;
-                    }
+                    TradingBuySellResponse reply = DecodeReplyOrNull<TradingBuySellResponse>(result);
+                    if (reply == null)
+                        return;
+                    Result = reply.Result;
+                    Error13 = reply.Error;
                 }
                 catch (Exception e)
                 {
@@ -397,24 +370,16 @@
             {
                 try
                 {
-                    object res = null;
-                    try
-                    {
-                        res = JsonConvert.DeserializeObject<TradingGetMarginsResponse>(result);
-                    }
-                    catch
-                    {
-                        res = null;
-                    }
-                    if (!(res is TradingGetMarginsResponse))
-                        return;
-                    if ((res as TradingGetMarginsResponse).Error == null || (res as TradingGetMarginsResponse).Error.Code == 0)
-                    {
-                        Result = (res as TradingGetMarginsResponse).Result;
+                    TradingGetMarginsResponse reply = DecodeReplyOrNull<TradingGetMarginsResponse>(result);
+                    if (reply == null)
+                        return;
+                    if (reply.Error == null || reply.Error.Code == 0)
+                    {
+                        Result = reply.Result;
                     }
                     else
                     {
-                        Error14 = (res as TradingGetMarginsResponse).Error;
+                        Error14 = reply.Error;
                     }
                 }
                 catch (Exception e)
@@ -514,22 +479,23 @@
             public long CompletionCount;
             public Action<string> Callback;
             /// <summary>
-            /// Captures only the error part of a reply. There is no inner try here, so a parse
-            /// failure reaches the outer catch and is logged, unlike the other handlers, which
-            /// swallow such failures silently; the counter still advances either way.
+            /// Captures only the error part of a reply. The reply is decoded directly and not
+            /// through DecodeReplyOrNull, so a parse failure reaches the catch below and is logged,
+            /// unlike the other handlers, which swallow such failures silently; the counter still
+            /// advances either way.
             /// </summary>
             internal void HandleBaseResponse(string result)
             {
                 try
                 {
-                    object res = JsonConvert.DeserializeObject<BaseResponseDecoder>(result);
-                    // The type check also covers a null result from deserialization, for example
-                    // when the input is the JSON literal null.
-                    if (res is BaseResponseDecoder)
+                    BaseResponseDecoder reply = JsonConvert.DeserializeObject<BaseResponseDecoder>(result);
+                    // Deserialization can give null without throwing, for example when the input
+                    // is the JSON literal null.
+                    if (reply != null)
                     {
                         // A missing error sets Error9 to null, which overwrites any error captured
                         // by an earlier call.
-                        Error9 = (res as BaseResponseDecoder).Error;
+                        Error9 = reply.Error;
                     }
                 }
                 catch (Exception e)
